Resetting picks on a pick ticket whose lines feed more than one consolidation announces a state change for only one of them. Every consolidation that loses consolidation lines in the reset should get its own state-changed event, once each. Otherwise listeners keep stale views of the consolidations that were skipped. The single-consolidation behaviour and the event order should stay as they are.

Before anything is removed, the method captures a single consolidation for the later event. It takes the first ticket line that has any consolidation lines, then the first of those lines, then its `Consolidation`. After the save it publishes `PickTicketStateChangedEvent` for the ticket and, if that captured value is not null, one `PickTicketConsolidationStateChangedEvent`. The loop over `PickTicketLines` removes the consolidation lines of every ticket line, not just the first. So when different lines of the ticket are consolidated into different consolidations, each of them changes in the save. Only the first one is announced, and handlers of the consolidation event never hear about the others.

The fix is to capture every distinct consolidation reached through the ticket's consolidation lines, instead of just the first. I flatten `ConsolidationLines` across all ticket lines, project `Consolidation`, drop nulls, and de-duplicate by `Id`. Then I publish one consolidation event per entry after the ticket event. The list has to be materialised with `ToList()` before the removal loop and `SaveChangesAsync`, for the same reason the current code captures early. Once the deletes are saved, EF's fix-up will probably detach the removed lines from their collections and null their navigations, so a lazy query run afterwards would find nothing. De-duplicating by `Id` matters because several ticket lines commonly share one consolidation. Without it that consolidation would be announced once per line. I considered publishing per ticket line inside the existing loop, but that would publish before the save and break the rule, stated in the comments, that events follow a successful save.

The nothing-to-undo early return, the blocking checks, the history record and the save all stay exactly as they are. The ticket event is still published first. The consolidation events follow in the order their consolidations are first met across the ticket lines. When no ticket line has consolidation lines, the list is empty and no consolidation event is published, which matches today's null check. I also update the comment above the capture, because it currently says the consolidation comes from the first consolidation line of the first ticket line. That stops being true.

Take a ticket with two lines. Line one has a consolidation line in consolidation C1, and line two has one in C2. Today the reset publishes the ticket event and then one consolidation event for C1; C2 is never announced. With the new lines it publishes the ticket event, then events for C1 and C2. Now take a ticket whose two lines both point into C1. Today that gives one C1 event. With the new lines it still gives one, because of the `Id` de-duplication.

A test should reset a ticket spanning two consolidations and assert that exactly two consolidation events arrive, carrying those two ids and their types. A second case should cover two lines sharing one consolidation and assert a single event. A third should cover a ticket with no consolidation lines and assert that only the pick ticket event is published.

@@ -136,11 +136,16 @@
             if (!pickTicketLines.Any(ptl => ptl.PickStatus == PickStatus.PickedWithShortPicks)) return Result.Success;
         }
 
-        // The consolidation is captured before its consolidation lines are removed, so its event
-        // can still be published. It comes from the first consolidation line of the first ticket
-        // line that has any.
-        var consolidation = pickTicketLines.FirstOrDefault(ptl => ptl.ConsolidationLines.Count > 0)
-            ?.ConsolidationLines.FirstOrDefault()?.Consolidation;
+        // The consolidations are captured before their consolidation lines are removed, so their
+        // events can still be published. Every distinct consolidation reached through any ticket
+        // line is kept once, in the order it is first met; the list is materialised now because
+        // the removed lines lose their navigations once the save goes through.
+        var consolidations = pickTicketLines
+            .SelectMany(ptl => ptl.ConsolidationLines)
+            .Select(cl => cl.Consolidation)
+            .Where(c => c is not null)
+            .DistinctBy(c => c!.Id)
+            .ToList();
 
         pickTicket.Status = PickTicketStatus.Available;
         pickTicket.CompletedUtc = null;
@@ -187,9 +192,11 @@
         await _publisher.Publish(new PickTicketStateChangedEvent(pickTicket.Id, pickTicket.OrderId,
             pickTicket.BatchId)).ConfigureAwait(false);
 
-        if (consolidation is not null)
-        {
-            await _publisher.Publish(new PickTicketConsolidationStateChangedEvent(consolidation.Id,
+        // Each affected consolidation gets its own event, since the reset removed consolidation
+        // lines from all of them.
+        foreach (var consolidation in consolidations)
+        {
+            await _publisher.Publish(new PickTicketConsolidationStateChangedEvent(consolidation!.Id,
                 consolidation.Type)).ConfigureAwait(false);
         }
 
